When a user leaves, the rest of the server only partly learns about it. A timed-out or disconnected user's channel membership is cleaned up late, and the change is sent only to that channel's remaining members. Everyone else keeps a member list that still shows the departed user. A client refused for speaking protocol version 1.0 is stopped, but it stays listed as a user until the next maintenance pass. Meanwhile it shows up in user lists and still receives broadcasts.

Every departure should take the same route. The user leaves the user list and every channel right away, and all remaining users are told of each change.

Today a user leaves the server through a two-step pass in Maintenance. The first step walks userList under userListLock and stops every user that timed out or is no longer connected, collecting its id. The second step takes userListLock again, removes each collected id from userList and broadcasts a UserRemove to everybody. Channel membership is not touched there at all. It is repaired further down, in the channel loop, which notices member ids that are no longer in userList, removes them with c.RemoveUser and sends a ChannelUpdate through MessageChannel. As the existing comment there admits, that update goes only to the channel's remaining members.

That asymmetry causes the visible problem. Every other channel change (join, leave, leave by prefix, creation) is broadcast with MessageUsers(-1, ...) to all users, so every client keeps a full picture of every channel. Departures are the one exception. For example, user 42 and user 7 sit in channel 1 "quintet_pre|Alpha", and user 99 sits in channel 2. When 42 times out, 7 and 99 both get UserRemove for 42, but only 7 gets the new ChannelUpdate for channel 1. User 99 learned of 42's join through a broadcast, so it still lists 42 as a member of channel 1 until something else changes that channel. The scrub also sends one ChannelUpdate per stale id, so a channel that lost three members at once is announced three times with partially updated lists.

The second gap is the version check in the Connect branch of HandleIncoming. A client announcing version "1.0" gets user.Stop() and an early return, but its entry in userList stays. Until the next maintenance pass, up to maintTime seconds later, it is still counted in UserList replies and still targeted by MessageUsers and RelayData. It also appears in the snapshots that AcceptCallback sends to newly arriving users. Only the maintenance pass finally drops it, and only because IsConnected returns false by then.

The fix is a single departure routine that both situations use. I call it RemoveUser(int id). It removes the id from userList and broadcasts UserRemove to the users that remain. Then it walks every channel, takes the id out of each channel that lists it and broadcasts that channel's ChannelUpdate to all users, exactly as the join and leave paths do. Maintenance keeps its first step, which stops users and collects ids under userListLock. Its second step becomes a loop that logs the same "user id: N is idle. Removing." line and calls RemoveUser for each id. The Connect branch gets a small public Disconnect(User) that stops the user and then calls RemoveUser. A User that notices its own socket closing could use the same method later, though nothing calls it that way yet.

Lock order is the part that needs care. The file's rule is that when two locks are held, channelListLock comes before userListLock. RelayData follows that rule by calling MessageChannel inside channelListLock, and the maintenance scrub follows it by taking userListLock per member inside channelListLock. RemoveUser has to touch both collections, so it takes channelListLock first and, inside it, userListLock for the userList removal and the UserRemove broadcast. MessageUsers takes userListLock again, which is fine because C# locks are reentrant. Because RemoveUser starts with channelListLock, no caller may already hold userListLock. That rules out calling it from inside the old second maintenance step, which is why that step no longer wraps its loop in userListLock.

The same rule forces a restructuring of the Connect branch. At present the whole branch, including the JSON parse and the version check, runs inside lock(userListLock). If Disconnect were called from there, the thread would hold userListLock and then ask for channelListLock. That is the reverse of the order RelayData uses, and a data packet from another user could deadlock against it. So the parse and the version check move in front of the lock, and only the rename and the UserUpdate broadcast stay under userListLock. Parsing needs no lock, and a parse failure is still caught by the try around the whole dispatch, so nothing observable changes for a normal client. The comment about the sender receiving the same UserUpdate still holds.

I considered the narrower fix of just changing MessageChannel to MessageUsers in the maintenance scrub. That fixes the audience but leaves departures split across two unrelated loops. It also leaves the refused 1.0 client registered, since there would still be no way to remove a user outside the maintenance pass. A shared routine fixes both and keeps the lock order in one place.

I keep the scrub in Maintenance as a safety net rather than deleting it. HandleIncoming probably does not check that its caller is still in userList. So a Channel packet already queued from a user being removed could, in principle, add that id to a channel just after RemoveUser has cleared it. The scrub would catch such a leftover on the next pass. Its announcement should match everything else, so it now removes all stale ids from a channel first and then sends one ChannelUpdate to all users with MessageUsers, instead of one MessageChannel call per id. The comments there and at the top of the channel section change to describe it as a cleanup for leftovers rather than the main departure path.

Message order for a timed-out user stays close to what it was. UserRemove still comes first and is still sent after the id has left userList, so the departed user is not sent its own removal. The ChannelUpdates follow, but now they go out in the same pass right after that user's UserRemove, not after all removals. Channel expiry is unaffected. The channel loop still runs after the departures in the same pass, and the channel loses its member through c.RemoveUser, which is the call the old scrub used. Whatever emptiness bookkeeping Channel does there probably behaves as before.

For edge cases, RemoveUser returns false and sends nothing when the id is not registered. That covers a user that a maintenance pass removed while its own thread was handling a packet, and a second Disconnect for the same user. A user that belongs to several channels, for example after joining one and being added to another through a race, gets one ChannelUpdate per affected channel. RemoveUser does not stop the user itself, because Maintenance has already called Stop in its first step and Stop should not need to run twice. Disconnect is the variant that stops the user first.

Applied to the examples: with the new lines, when user 42 times out, users 7 and 99 both receive UserRemove for 42 and then a ChannelUpdate for channel 1 whose member list holds only 7. No later scrub message follows, because 42 is already gone from the channel. A client that connects, is given id 13 and then announces version "1.0" is stopped and removed from userList within the same HandleIncoming call. Everyone else receives UserRemove for 13, and a UserList request a moment later no longer contains it.

The rest of the file needs only comment changes. The header gains a sentence saying departures go through one removal path. The Maintenance summary says removals go through RemoveUser. Public signatures that other code uses, such as Start, Stop, HandleIncoming and AcceptCallback, are unchanged, and no packet type or JSON shape changes. Disconnect is only an addition.

A test should cover two cases. First, connect three clients, put two of them in the same channel, let one of them go idle past the timeout, and check that the client outside the channel receives a ChannelUpdate without the departed id. Second, connect a client that announces version "1.0" and check that another client's UserList request right afterwards does not include it, and that the others received a UserRemove carrying its id.

@@ -5,7 +5,8 @@
  * list requests, or changes the shared users, channels and name/value pairs and broadcasts every
  * change. Each of the three dictionaries has its own lock, and where two are held at once
  * channelListLock is taken before userListLock. Start creates those locks and collections, so it
- * has to run before the accept and message paths.
+ * has to run before the accept and message paths. A departing user goes through one removal path
+ * that drops them from the user list and from every channel and tells all remaining users.
  */
 using UnityEngine;
 using System;
@@ -200,18 +201,20 @@
 				RelayData(user.id, p);
 				return;
 			} else if (packetType == PacketType.Connect) {
+				string json = p.ToString();
+				PacketConnect connectPacket = Json.FromJson<PacketConnect>(json);
+
+				if (connectPacket.version == "1.0") {
+					// kill this version 1.0 connection and take it out of the server at once,
+					// so it is not listed or messaged until the next maintenance pass. This runs
+					// before userListLock is taken, because removal takes channelListLock first.
+					Disconnect(user);
+					return;
+				}
+
 				// The user dictionary stays locked across the rename and the broadcast, so every
 				// user present, the sender included, gets the same UserUpdate.
 				lock(userListLock) {
-					string json = p.ToString();
-					PacketConnect connectPacket = Json.FromJson<PacketConnect>(json);
-
-					if (connectPacket.version == "1.0") {
-						// kill this version 1.0 connection
-						user.Stop();
-						return;
-					}
-
 					user.SetName(connectPacket.name);
 					string userJson = Json.ToJson(user);
 
@@ -379,9 +382,52 @@
 		}
 
 		/// <summary>
-		/// Drops users that timed out or disconnected, then expires idle channels and removes
-		/// channel members that no longer exist. Ids are collected before anything is removed,
-		/// because a Dictionary cannot change while it is being enumerated.
+		/// Stops a user's connection and removes the user from the server straight away, in the
+		/// same way as a maintenance pass does; see RemoveUser. The caller must not hold
+		/// userListLock.
+		/// </summary>
+		public void Disconnect(User user) {
+			if (user == null) return;
+			user.Stop();
+			RemoveUser(user.id);
+		}
+
+		/// <summary>
+		/// The single departure path. Drops the id from userList and announces UserRemove to the
+		/// users that remain, then takes the id out of every channel that still lists it and
+		/// announces each changed channel to all users, as every other channel change is. The
+		/// user must already be stopped. channelListLock is held throughout and userListLock is
+		/// taken inside it, so the caller must not hold userListLock. Returns false for an id
+		/// that is not registered, in which case nothing is sent.
+		/// </summary>
+		private bool RemoveUser(int id) {
+			lock(channelListLock) {
+				lock(userListLock) {
+					if (!userList.Remove(id)) return false;
+
+					// Removed before the broadcast, so the departed user is not sent its own
+					// removal.
+					PacketUserRemove packetUserRemove = new PacketUserRemove();
+					packetUserRemove.id = id;
+					MessageUsers(-1, PacketType.UserRemove, packetUserRemove.ToJson());
+				}
+
+				foreach (Channel c in channelList.Values) {
+					if (c.userList == null) continue;
+					if (!c.userList.Contains(id)) continue;
+
+					c.RemoveUser(id);
+					MessageUsers(-1, PacketType.ChannelUpdate, Json.ToJson(c));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops users that timed out or disconnected through RemoveUser, then expires idle
+		/// channels and removes channel members that no longer exist. Ids are collected before
+		/// anything is removed, because a Dictionary cannot change while it is being enumerated.
 		/// </summary>
 		private void Maintenance() {
 			Logger.Log(this.GetType().ToString(), "Maintenance");
@@ -403,23 +449,18 @@
 					}
 				}
 
-				// Each user is removed before the UserRemove broadcast, so the departed user is
-				// not sent its own removal.
-				if (idsToRemove.Count > 0) {
-					lock(userListLock) {		
-						foreach (int id in idsToRemove) {				
-							PacketUserRemove packetUserRemove = new PacketUserRemove();
-							packetUserRemove.id = id;
-
-							Logger.Log(this.GetType().ToString(), "user id: "+id+" is idle. Removing.");
-							userList.Remove(id);
-							MessageUsers(-1, PacketType.UserRemove, packetUserRemove.ToJson());
-						}
-					}
+				// RemoveUser drops each user before the UserRemove broadcast, so the departed user
+				// is not sent its own removal, and it also clears the user from every channel.
+				// userListLock must not be held around this loop, because RemoveUser takes
+				// channelListLock first.
+				foreach (int id in idsToRemove) {
+					Logger.Log(this.GetType().ToString(), "user id: "+id+" is idle. Removing.");
+					RemoveUser(id);
 				}
 
 				// remove empty channels (older than a minute)
-				// remove any invalid userIds from channels
+				// remove any invalid userIds still left in channels, such as a join that was
+				// handled after its user had already been removed
 				lock(channelListLock) {
 					foreach(Channel c in channelList.Values) {
 						// With maintTime at 30, a channel is queued for removal once CheckEmpty
@@ -453,10 +494,10 @@
 
 						foreach(int id in userIdsToRemove) {
 							c.RemoveUser(id);
-							// Unlike the other channel updates, the removal of stale members is
-							// announced only to the channel's remaining members.
-							MessageChannel(c, -1, PacketType.ChannelUpdate, Json.ToJson(c));
-						}
+						}
+						// Like every other channel change, the removal of stale members is
+						// announced to all users, once per channel however many were dropped.
+						MessageUsers(-1, PacketType.ChannelUpdate, Json.ToJson(c));
 
 					}
 					if (channelsToRemove.Count > 0) {
